A temperature coefficients response hands out a blank set of coefficients before anything has been parsed or assigned, and callers cannot tell that from real values. Let them ask whether the response actually holds supplied coefficients, so that placeholder values are never taken for a device's compensation data.

The backing field starts as new ThermalCorrection(), so Coefficients always returns an object. That is convenient, but a caller holding a fresh response gets the same kind of answer as one holding a parsed reply. Nothing in the property says whether the values came from anywhere, and a blank set could well be a legitimate reading, so inspecting the values does not settle it.

Starting the field as null would make absence obvious, but it would break any caller that relies on getting an object today. Parsed is the other candidate, yet it describes the outcome of reading a stream: a response filled through its constructor or the setter holds real coefficients without that step. I prefer a separate read-only HasCoefficients, backed by a flag that follows every route by which a value is supplied. The getter and the values it returns stay as they are.

Parsing needs the most care, because an instance may be parsed twice. If the flag were only ever raised, a good parse followed by one where Globals.UnPack throws would still claim valid coefficients. So I clear it before unpacking and raise it only after UnPack returns; the exception still propagates as before. One limit remains: altering the default object in place through the getter goes unnoticed, so the property's comment should say that only parsing or assigning counts.

Today a response from the parameterless constructor returns a blank ThermalCorrection with no hint that it is one; afterwards it returns the same object and HasCoefficients is false. Passing a ThermalCorrection to the other constructor, or assigning Coefficients, gives true. Tests should pin down those cases, plus a successful parse giving true and a truncated stream after a successful parse giving false, assuming UnPack throws on short input. It is also worth checking that nothing enumerates the public properties of responses by reflection, since a new one would probably appear there.

@@ -95,13 +95,28 @@
 		/// anything has been parsed or assigned.
 		/// </summary>
 		private ThermalCorrection _temperatureCompensationCoefficients = new ThermalCorrection();
+		private bool _hasCoefficients = false;
 		/// <summary>
 		/// The coefficents used for temperature compensation.
 		/// </summary>	
 		public ThermalCorrection Coefficients
 		{
 			get {return _temperatureCompensationCoefficients;}
-			set {_temperatureCompensationCoefficients = value;}
+			set
+			{
+				_temperatureCompensationCoefficients = value;
+				_hasCoefficients = true;
+			}
+		}
+		
+		/// <summary>
+		/// True once coefficients have been parsed or assigned, false while Coefficients is only
+		/// the initial blank instance or after a failed parse. Changing that instance in place
+		/// does not count as assigning.
+		/// </summary>
+		public bool HasCoefficients
+		{
+			get { return _hasCoefficients; }
 		}
 		
 		public const byte GetResponseId = 0x04;
@@ -123,6 +138,7 @@
 		{
 			
 			this._temperatureCompensationCoefficients = temperatureCompensationCoefficients;
+			this._hasCoefficients = true;
 		
 		}
 		[System.ComponentModel.DefaultValueAttribute(false)]
@@ -176,9 +192,11 @@
         {
             try
             {
+                _hasCoefficients = false;
                 // The out parameter replaces the field with the value read from the stream,
                 // instead of filling the existing instance.
                 Globals.UnPack(reader, out _temperatureCompensationCoefficients);
+                _hasCoefficients = true;
                 
                 Parsed = ParsedStatus.Complete;
 
